An input channel has declared limits for gain and sensitivity, but they are not reliably applied. A newly created channel has no limits until someone initialises it separately, while a copied one has them at once. Loading a device structure, copying from another channel and building the structure to send all pass gain and sensitivity along unchecked, so an out-of-range number can reach the screen or go back to the device. Every channel should have its limits from creation, and loaded, copied or sent values outside them should become the nearest limit. In-range values must behave exactly as now.

The limits for this channel live in one place, InitParam, which gives ChanGain a range of -7200 to 1200 and Sensitivity a range of 0 to 3. Its own comment says that both fields are constructed without limits and that nothing else sets them. So whether a channel has a range at all depends entirely on whether InitParam has run on that particular instance.

The parameterless constructor is empty, so it does not run InitParam. The header notes that the copy constructor does. Two channels that ought to be equivalent therefore start out differently: one made by copying knows its range, and one made from scratch does not. Probably whoever builds the channel set calls InitParam afterwards, but a class that depends on that is easy to misuse.

The second half of the problem is how values travel. FillParams takes the gain and sensitivity out of the structure and assigns them as they come. SetParamValue does the same with the other instance's values. FillAudioStruct puts the two current values into the structure unchanged, and its comment says so. None of the three compares anything with the declared range.

Take a structure carrying a gain of 3000 and a sensitivity of 9, loaded into a channel made with the parameterless constructor. At present 3000 and 9 are assigned to fields that have no range, and FillAudioStruct then passes on whatever those fields hold, so the same bad numbers can return to the device. With the new behaviour the load assigns 1200 and 3, and those are what go back out.

The low side matters for gain as well. A loaded gain of -8000 is assigned as -8000 today and becomes -7200 afterwards. An ordinary pair such as -350 and 2 passes through untouched in both versions, and so do the limits themselves: 1200 stays 1200, -7200 stays -7200, and a sensitivity of 0 or 3 is kept.

I have to be careful about what NotifyValue does with Max and Min. It may merely hold them for the controls, or it may enforce them on assignment; that still has to be checked. The fix should not depend on the answer. If it only holds them, the unchecked assignments are the fault. If it enforces them, an instance without limits still has nothing to enforce, and an explicit check beforehand simply agrees with it.

For the constructor, the simplest remedy is to call InitParam from it, as the copy constructor already does. The field initialisers have run by then, so ChanGain and Sensitivity exist. InitParam only sets limits and assigns no value, so a new channel keeps its constructed values. Any code that calls InitParam again later just writes the same four limits a second time, which is harmless.

For the values, I want the correction to happen before the assignment rather than after it. These are notifying fields, so assigning 3000 and then fixing it to 1200 could briefly show listeners a bad gain. The view service hands the ChanGain and Sensitivity objects straight to its view models, so that intermediate value could well reach a control. Computing the limited number first means a single assignment of a good value.

I prefer the nearest limit to refusing the load. The same structure also carries mute, phantom, invert and the meter choice, and throwing away all of them because the gain is slightly too high would lose good settings. Throwing would also introduce a failure that callers of FillParams do not face today. Holding the value to the range keeps the rest of the load intact and leaves the channel in a state its own rules allow.

The outgoing side needs the check too, even though loads and copies are covered. The value fields are public, and a control or other code can assign to them directly without passing through this class. FillAudioStruct is the last point here before the numbers leave, so it should send only what is in range. I leave the held value alone in that method, because building a structure should not change the channel or raise notifications.

The four numbers now serve two purposes, as declared limits and as the bounds for the checks, so they should be written once as private constants that InitParam also uses. Reading Max and Min back from the fields instead would tie the check to whether InitParam has run, which is the dependence I am trying to remove. Constants of type short and byte also fit the existing Math.Min and Math.Max overloads, so no casts are needed.

Nothing about the layout changes. The same six fields are filled in the same order with the same types, and the bool conversions stay as they are. Alias and DisSensitivity are still copied between instances and still absent from the structure. A caller would notice only two things: a newly made channel already has its ranges, and an out-of-range gain or sensitivity arrives as the nearest limit.

Several comments have to follow. The header describes only the copy constructor as running InitParam, the comment in FillAudioStruct says that gain and sensitivity go over unchanged, and the summary on InitParam should say that construction now runs it. Leaving any of those as they are would send the next reader looking for a gap that no longer exists.

Tests should pin a new Inputter reporting Max and Min for both fields without any further call. They should load gains of 3000 and -8000 and a sensitivity of 9, expecting 1200, -7200 and 3, then repeat this through SetParamValue. Setting ChanGain directly to an out-of-range number and building the structure covers the outgoing side. A round trip at each limit and at an ordinary value such as -350 guards against the check being off by one or touching valid settings.

@@ -2,7 +2,9 @@
  * Holds one input channel's settings and converts them to and from an Inputter_t. Only the six
  * fields with a struct index go into the struct. Alias and DisSensitivity are copied between
  * instances but never sent, and ShowTip is neither copied nor sent. InitParam gives gain and
- * sensitivity their limits, and the copy constructor runs it before copying the values.
+ * sensitivity their limits, and both constructors run it before any value is loaded or copied.
+ * Gain and sensitivity outside those limits become the nearest limit when they are loaded,
+ * copied or sent.
  */
 using System;
 using Ixdenex.bas.DesignTime;
@@ -18,6 +20,26 @@
     [RelaType(typeof(Inputter_t))]
     public class Inputter : BaseParam
     {
+        /// <summary>
+        /// 通道增益上限
+        /// </summary>
+        private const short MaxChanGain = 1200;
+
+        /// <summary>
+        /// 通道增益下限
+        /// </summary>
+        private const short MinChanGain = -7200;
+
+        /// <summary>
+        /// 灵敏度上限
+        /// </summary>
+        private const byte MaxSensitivity = 3;
+
+        /// <summary>
+        /// 灵敏度下限
+        /// </summary>
+        private const byte MinSensitivity = 0;
+
         /// <summary>
         /// 通道名称
         /// </summary>
@@ -69,20 +91,41 @@
         /// </summary>
         public NotifyValue<bool> ShowTip = new NotifyValue<bool>();
 
+        /// <summary>
+        /// A new channel has its limits from the start, the same as a copied one.
+        /// </summary>
         public Inputter()
         {
+            InitParam();
         }
 
         /// <summary>
-        /// ChanGain and Sensitivity were constructed without limits, and this is the only place
-        /// that sets them; no value is assigned here, so each keeps its constructed value.
+        /// The field initializers give ChanGain and Sensitivity no limits, and this is the only
+        /// place that sets them. Both constructors run it, and running it again is harmless; no
+        /// value is assigned here, so each field keeps the value it has.
         /// </summary>
         public override void InitParam()
         {
-            ChanGain.Max = 1200;
-            ChanGain.Min = -7200;
-            Sensitivity.Max = 3;
-            Sensitivity.Min = 0;
+            ChanGain.Max = MaxChanGain;
+            ChanGain.Min = MinChanGain;
+            Sensitivity.Max = MaxSensitivity;
+            Sensitivity.Min = MinSensitivity;
+        }
+
+        /// <summary>
+        /// Returns the gain itself when it is in range, otherwise the nearest limit.
+        /// </summary>
+        private static short LimitChanGain(short gain)
+        {
+            return Math.Max(MinChanGain, Math.Min(MaxChanGain, gain));
+        }
+
+        /// <summary>
+        /// Returns the sensitivity itself when it is in range, otherwise the nearest limit.
+        /// </summary>
+        private static byte LimitSensitivity(byte sensitivity)
+        {
+            return Math.Max(MinSensitivity, Math.Min(MaxSensitivity, sensitivity));
         }
 
         /// <summary>
@@ -104,10 +147,12 @@
             // ShowTip is left out of the copy.
             Alias.Value = _param.Alias.Value;
             Mute.Value = _param.Mute.Value;
-            ChanGain.Value = _param.ChanGain.Value;
+            // The other instance's fields can be assigned directly, so its gain and sensitivity
+            // are limited before they are stored here.
+            ChanGain.Value = LimitChanGain(_param.ChanGain.Value);
             Phant.Value = _param.Phant.Value;
             Invert.Value = _param.Invert.Value;
-            Sensitivity.Value = _param.Sensitivity.Value;
+            Sensitivity.Value = LimitSensitivity(_param.Sensitivity.Value);
             IsPre.Value = _param.IsPre.Value;
             DisSensitivity.Value = _param.DisSensitivity.Value;
         }
@@ -119,15 +164,16 @@
 
         public override object FillAudioStruct()
         {
-            // Each bool becomes 1 or 0, while ChanGain and Sensitivity go over unchanged; the six
-            // fields match struct indexes 1 to 6.
+            // Each bool becomes 1 or 0, while ChanGain and Sensitivity go over as they are when in
+            // range and as the nearest limit otherwise; the six fields match struct indexes 1 to 6.
+            // Only the struct gets the limited numbers, the values held here are not touched.
             return new Inputter_t
             {
                 Mute = Convert.ToByte(Mute.Value),
-                ChanGain = ChanGain.Value,
+                ChanGain = LimitChanGain(ChanGain.Value),
                 Phant = Convert.ToByte(Phant.Value),
                 Invert = Convert.ToByte(Invert.Value),
-                Sensitivity = Sensitivity.Value,
+                Sensitivity = LimitSensitivity(Sensitivity.Value),
                 IsPre = Convert.ToByte(IsPre.Value)
             };
         }
@@ -138,10 +184,12 @@
             // Any nonzero byte reads back as true. Alias and DisSensitivity are not in the struct,
             // so they keep their current values.
             Mute.Value = Convert.ToBoolean(_Aud_struct.Mute);
-            ChanGain.Value = _Aud_struct.ChanGain;
+            // Gain and sensitivity are limited before they are assigned, so listeners are never
+            // handed a loaded number that is out of range.
+            ChanGain.Value = LimitChanGain(_Aud_struct.ChanGain);
             Phant.Value = Convert.ToBoolean(_Aud_struct.Phant);
             Invert.Value = Convert.ToBoolean(_Aud_struct.Invert);
-            Sensitivity.Value = _Aud_struct.Sensitivity;
+            Sensitivity.Value = LimitSensitivity(_Aud_struct.Sensitivity);
             IsPre.Value = Convert.ToBoolean(_Aud_struct.IsPre);
             // The tip light is a reading and goes out after a load.
             ShowTip.Value = false;
